The admin messages ReqShiftContestStage, ReqSplitMatchingQueue, ReqVerifyAlliance and RespAdminStartKingdomLeague always put their numeric or enum field on the wire, even when its value encodes as zero. Some peers treat an absent number as zero and prefer the shorter form, but a caller cannot ask for it today.

Let a caller choose, for a single serialize call, to leave zero values of stageStartTime, splitPoint, verification and status out of the output. Without that choice the bytes must stay exactly as they are now. Non-zero values are always written, and enum values without a name still fail.

Four fields in these admin messages are written unconditionally: stageStartTime under field 3, splitPoint under field 2, verification under field 2 and status under field 1. Each has its header emitted first and its value straight after, with no condition in between. The reference fields next to them behave differently: queueName and contest, for instance, are left out when they are null. So a message can say nothing about a missing string, but it always spells out a zero number.

That is a sound default, because an explicit zero is unambiguous and a receiver may depend on seeing the field. It is also the only behaviour on offer. A peer that follows the common convention of treating an absent number as zero gains nothing from those bytes, and anyone comparing output with such a peer's own encoding sees a difference that carries no meaning. The need is therefore a choice, and not a new default.

The first question is where the choice lives. The Write overloads are static and receive only the message and the writer, so a property on the serializer object would not reach them. A static switch would reach them, but it would apply to every serializer in the process at once. That is poor for a program that builds this serializer in several places, among them the battle validator and the admin service command. One caller wanting short output would silently change what the others send.

The writer already carries what I need. ProtoBuf gives it a SerializationContext, whose Context property holds an arbitrary object supplied by the caller of that one Serialize call. I define a small options type, AdminWriteOptions, with a single boolean OmitZeroValues, and a private helper that looks for it on the writer. If the caller passes no context, or stores some unrelated object there, the type test gives null and the helper answers false. Existing callers construct the serializer without arguments, and that keeps compiling and keeps its output.

For the two plain numbers the condition is simple: write when the value is not zero, or when the option is off. Take a ReqSplitMatchingQueue with queueName "a" and splitPoint 0. Today it gives the bytes 0A 01 61 10 00. With the option off it still gives those five bytes; with it on it gives 0A 01 61. With splitPoint 5 the tail is 10 05 in both modes, and a negative split point is also always written, since only zero is tested.

The enums need more care, because the header goes out before the switch picks the wire number. Skipping the value but not the header would corrupt the message, so both have to follow the same decision. I compute it once, as omitVerification and omitStatus, and use it for the header and for the case that writes 0. I compare against the named member that the switch maps to 0, NotVerified or UnknownStartStatus, and not against a cast number, so the switch stays the authority on wire values.

That comparison also keeps the failure path intact. A verification or status without a name is not equal to the zero member, so its header is written and the switch falls to ThrowEnumException exactly as before. The option must never turn an invalid value into a silent omission. For a RespAdminStartKingdomLeague with UnknownStartStatus, a null contest and no extension data, the output today is 08 00; with the option on it is empty, and with status Ok it is 08 01 either way.

I considered wrapping each whole enum switch in an if. It would read slightly more directly, but it re-indents every case for no change in behaviour, so two short checks on one local are the smaller step. I also considered always dropping zeros, and reject it: a peer that insists on the field being present would start refusing messages.

Omission does have a cost that the option's description should state. A receiver that merges into an existing object, or whose object starts with something other than zero, will not see the zero. I still have to check that NotVerified and UnknownStartStatus are also the values a fresh object starts with; they probably are. The option covers only these four fields. A nested contest goes through its own Write overload, which probably does not consult the option, so I name the four fields in the description and do not promise compact output in general.

Tests should pin both modes for all four messages. Without a context, the bytes for zero values match today's, and the same holds with an options object whose flag is false and with an unrelated object in the context. With the flag set, zeros disappear together with their headers, and the fields around them survive, for example contestId after an omitted stageStartTime. Non-zero values should be byte-identical in both modes, and an unnamed enum value should throw in both.

@@ -2,7 +2,8 @@
  * Encodes and decodes a set of admin request and response messages in the protobuf wire format, as
  * static Write and Read overloads inside the serializer's TypeModel. Each Write rejects
  * subclasses, emits known fields in field-number order, skips null reference fields (and, for some
- * strings, empty ones), and always emits numeric and enum fields. Nested messages are written as
+ * strings, empty ones), and emits numeric and enum fields even when they are zero, unless the caller
+ * sets AdminWriteOptions.OmitZeroValues for that call. Nested messages are written as
  * length-prefixed sub-items. Each Read loops over field headers, creates its object lazily and
  * registers it with the reader, and dispatches on field number. Unknown fields are stored as
  * extension data, so a later Write appends them again after the known fields.
@@ -19,6 +20,31 @@
 
 public sealed partial class PersistenceSerializer : TypeModel
 {
+    /// <summary>
+    /// Per-call options for writing admin messages. Pass an instance as the Context of the
+    /// SerializationContext given to Serialize; without one, every option is off.
+    /// </summary>
+    public sealed class AdminWriteOptions
+    {
+        /// <summary>
+        /// Leaves out ReqShiftContestStage.stageStartTime, ReqSplitMatchingQueue.splitPoint,
+        /// ReqVerifyAlliance.verification and RespAdminStartKingdomLeague.status when their wire
+        /// value is 0. Set it only for receivers that treat an absent field as 0.
+        /// </summary>
+        public bool OmitZeroValues { get; set; }
+    }
+
+    /// <summary>
+    /// True when the caller of the current Serialize call asked for zero values to be left out.
+    /// </summary>
+    static bool OmitsZeroValues(global::ProtoBuf.ProtoWriter writer)
+    {
+        var context = writer.Context;
+        // The context may hold an unrelated object, which counts as no options at all.
+        var options = context == null ? null : context.Context as AdminWriteOptions;
+        return options != null && options.OmitZeroValues;
+    }
+
     #region Read/Write methods
 
     /// <summary>
@@ -105,10 +131,13 @@
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
             global::ProtoBuf.ProtoWriter.WriteString(contestStage, writer);
         }
-        // stageStartTime is written even when it is 0. As a varint, a negative Int64 such as -1
-        // takes 10 bytes on the wire.
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
-        global::ProtoBuf.ProtoWriter.WriteInt64(instance.stageStartTime, writer);
+        // stageStartTime is written even when it is 0, unless the caller opted out of zeros. As a
+        // varint, a negative Int64 such as -1 takes 10 bytes on the wire.
+        if (instance.stageStartTime != 0 || !OmitsZeroValues(writer))
+        {
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
+            global::ProtoBuf.ProtoWriter.WriteInt64(instance.stageStartTime, writer);
+        }
         var contestId = instance.contestId;
         if (contestId != null && contestId != "")
         {
@@ -219,7 +248,7 @@
 
     /// <summary>
     /// Writes a queue-split request. The queue name (1) is skipped only when null, so "" is still
-    /// written; splitPoint (2) is always written.
+    /// written; splitPoint (2) is written unless it is 0 and the caller opted out of zeros.
     /// </summary>
     static void Write(global::com.torvinex.wolf.admin.ReqSplitMatchingQueue instance, global::ProtoBuf.ProtoWriter writer)
     {
@@ -231,10 +260,13 @@
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
             global::ProtoBuf.ProtoWriter.WriteString(queueName, writer);
         }
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
-        // splitPoint is an Int32 varint, so 0 costs one byte after the header, and a negative
-        // value is sign-extended to 10 bytes.
-        global::ProtoBuf.ProtoWriter.WriteInt32(instance.splitPoint, writer);
+        if (instance.splitPoint != 0 || !OmitsZeroValues(writer))
+        {
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
+            // splitPoint is an Int32 varint, so 0 costs one byte after the header, and a negative
+            // value is sign-extended to 10 bytes.
+            global::ProtoBuf.ProtoWriter.WriteInt32(instance.splitPoint, writer);
+        }
         global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, writer);
     }
     /// <summary>
@@ -410,13 +442,15 @@
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
             global::ProtoBuf.ProtoWriter.WriteString(allianceId, writer);
         }
-        // Field 2 is written even when verification is NotVerified and maps to 0.
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
+        // Field 2 is written even when verification is NotVerified and maps to 0, unless the caller
+        // opted out of zeros; header and value are then skipped together.
+        bool omitVerification = instance.verification == com.torvinex.wolf.model.VerificationType.NotVerified && OmitsZeroValues(writer);
+        if (!omitVerification) global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
         // The switch fixes the wire numbers 0, 1 and 2 for the three named members, whatever the
         // enum's own numeric values are. Any other value reaches ThrowEnumException instead of
         // being written.
         switch (instance.verification) {
-            case com.torvinex.wolf.model.VerificationType.NotVerified: global::ProtoBuf.ProtoWriter.WriteInt32(0, writer); break;
+            case com.torvinex.wolf.model.VerificationType.NotVerified: if (!omitVerification) global::ProtoBuf.ProtoWriter.WriteInt32(0, writer); break;
             case com.torvinex.wolf.model.VerificationType.Verified: global::ProtoBuf.ProtoWriter.WriteInt32(1, writer); break;
             case com.torvinex.wolf.model.VerificationType.TorviNex: global::ProtoBuf.ProtoWriter.WriteInt32(2, writer); break;
             default: global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, instance.verification); break;
@@ -592,19 +626,21 @@
     }
 
     /// <summary>
-    /// Writes the kingdom-league start response: the status enum always goes under field 1, and the
+    /// Writes the kingdom-league start response: the status enum goes under field 1, unless it maps
+    /// to 0 and the caller opted out of zeros, and the
     /// contest sub-message, when present, under field 2.
     /// </summary>
     static void Write(global::com.torvinex.wolf.admin.RespAdminStartKingdomLeague instance, global::ProtoBuf.ProtoWriter writer)
     {
         if (instance.GetType() != typeof(global::com.torvinex.wolf.admin.RespAdminStartKingdomLeague))
             ThrowUnexpectedSubtype(typeof(global::com.torvinex.wolf.admin.RespAdminStartKingdomLeague), instance.GetType());
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
+        bool omitStatus = instance.status == com.torvinex.wolf.commands.StartStatus.UnknownStartStatus && OmitsZeroValues(writer);
+        if (!omitStatus) global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
         // Each named status maps to a fixed wire number from 0 to 6; for example, AlreadyStarted
         // is written as 2 and Unavailable as 4. An unnamed value ends the write via
         // ThrowEnumException.
         switch (instance.status) {
-            case com.torvinex.wolf.commands.StartStatus.UnknownStartStatus: global::ProtoBuf.ProtoWriter.WriteInt32(0, writer); break;
+            case com.torvinex.wolf.commands.StartStatus.UnknownStartStatus: if (!omitStatus) global::ProtoBuf.ProtoWriter.WriteInt32(0, writer); break;
             case com.torvinex.wolf.commands.StartStatus.Ok: global::ProtoBuf.ProtoWriter.WriteInt32(1, writer); break;
             case com.torvinex.wolf.commands.StartStatus.AlreadyStarted: global::ProtoBuf.ProtoWriter.WriteInt32(2, writer); break;
             case com.torvinex.wolf.commands.StartStatus.NotAllowed: global::ProtoBuf.ProtoWriter.WriteInt32(3, writer); break;
